Mesonet sequence numbers can clash once saved records have been read. A mesonet created after loading may be given a number that a loaded one already carries, because numbering takes no notice of the values found in the lines. Reading also uses up numbers, even for lines that are rejected. A newly created mesonet should never repeat the number of one read earlier in the session, and reading alone should leave no gaps beyond that. Loaded records must keep their stored numbers, the line format must not change, and bad lines must still give null.

The sequence number comes from two sources that do not know about each other. The public constructor takes CurrentSequenceNumber and advances it. Both readers call that same constructor through an object initializer, which then overwrites SequenceNumber with whatever Elements[1] holds. So the counter moves by one for each record read, while the number that ends up on the record has no influence on it. The counter measures how many objects have been built, not which numbers are in use.

A small example shows the clash. In a fresh session the counter is 1, and FromString2 reads "MESONET2,3,M1,35.2,-97.4,True,35.0,-97.6,35.5,-97.1,12,". The constructor takes 1, the counter becomes 2, and the initializer sets SequenceNumber to 3. The next mesonet created by hand gets 2, and the one after that gets 3, the same as M1. With the new lines the record is built without touching the counter, then the counter moves to 4, so the next two created mesonets get 4 and 5.

Rejected lines have a milder version of the same fault. If the latitude in that line is "abc", the conversion throws after the constructor has already run, the catch returns null, and the counter has still gone from 1 to 2. Nothing exists that carries number 1. In the new form the counter is only moved once every field has been converted, so the same bad line returns null and leaves the counter at 1.

The cause is that reading goes through the constructor meant for new mesonets. I therefore want a separate private constructor that takes the split fields, fills SequenceNumber through TSEndLon in the existing order, and does not look at the counter at all. The public parameterless constructor keeps its exact body. That matters because the deployment code and the deployment window both create mesonets with it, and they should go on doing so without any change on their side.

The second piece is a small static helper that moves the counter past a number a reader has accepted. It only ever moves the counter forward. Reading number 3 when the counter is already at 10 changes nothing, and zero or a negative number in a line is likewise ignored, since the counter starts at 1. Because it only compares against the current value, reading the same record twice has no further effect, whereas today each repeat uses up another number.

I considered leaving the initializers alone and simply raising the counter after each one. That would cure the clash, but the parameterless constructor would still run first, so every read would still consume a number and a failed one would still leave a hole. I could also put the counter back afterwards, but saving and restoring shared state around a throwing initializer is more fragile than not touching it. Building the object first and claiming its number last is simpler to follow.

The order inside FromString2 needs care. LabelOffset is the one field that only this reader takes, so it cannot move into the shared constructor without making FromString demand it as well. I set it in an initializer on top of the private constructor, and only then claim the number. If LabelOffset is missing or malformed, the exception leaves before the counter is touched. Had the constructor itself claimed the number, a line that fails on its last field would still have had an effect.

One boundary deserves explicit handling. Convert.ToInt32 accepts 2147483647, and adding one to that in ordinary unchecked arithmetic gives a large negative value, which would then be handed to the next new mesonet. The helper skips int.MaxValue, so the record keeps its number and the counter stays where it was. New mesonets then continue from the lower value, still distinct from that record. I prefer this to rejecting the line, because such a line is readable today and should remain so.

The conversions themselves stay as they are: the same fields in the same order, the invariant culture for the doubles, and the same catch that turns any failure into null. A null Elements array also still ends as null, because indexing it throws inside the try. FromString still leaves LabelOffset unassigned. As a side benefit, the nine field assignments that the two readers repeat word for word now live in one place, so they cannot drift apart.

There is a limit I accept. If a mesonet numbered 1 is created first and a record numbered 1 is read afterwards, the two still share a number, because renumbering stored records would break the promise to keep them. Two records with equal numbers also stay equal. What callers will notice is that numbers handed out after reading can differ from today's: higher where a large number was read, lower where many small or bad lines were. Whether anything elsewhere relies on consecutive numbers still has to be checked, though I doubt it, since reads already leave gaps.

Tests should work relative to the counter, since it is static and shared across a run. Create a mesonet and call its number n, read a line numbered n + 5, then create another: it should be n + 6, where the present lines give n + 2. After a line with a bad latitude, or for FromString2 a bad LabelOffset, the next one should be n + 1. Reading number 1 should not move the counter backwards, reading 2147483647 should not push it negative, and each parsed record should still carry the number from its line.

@@ -3,9 +3,9 @@
  * coordinates. It turns that into a comma-separated line tagged "MESONET2" and builds an instance
  * back from the split fields of such a line. Both readers skip the tag at index 0 and return null
  * if any field is missing or fails to parse. FromString stops at TSEndLon, and FromString2 also
- * reads the trailing LabelOffset that ToString writes. Each constructor call takes the next number
- * from a static counter, and the object initializers in the readers then overwrite SequenceNumber
- * with the parsed value.
+ * reads the trailing LabelOffset that ToString writes. A mesonet made with the public constructor
+ * takes the next number from a static counter. One built by a reader keeps the number in its line,
+ * and the counter then moves past that number so that later mesonets do not repeat it.
  */
 using System;
 using System.Windows;
@@ -21,13 +21,31 @@
 
 		#region "Constructor"
 		/// <summary>
-		/// This counter belongs to this class only and starts at 1. Every construction advances it,
-		/// including those made by the readers, so parsed records also use up numbers.
+		/// This counter belongs to this class only and starts at 1. It holds the number the next new
+		/// mesonet gets. The public constructor advances it by one, and the readers move it past
+		/// the numbers they accept.
 		/// </summary>
 		private static int CurrentSequenceNumber = 1;
 
 		public DeployedMesonet() {
 			SequenceNumber = CurrentSequenceNumber++;
+		}
+
+		/// <summary>
+		/// Fills the fields both readers share, Elements[1] to Elements[9], and leaves the counter
+		/// alone. Throws if a field is missing or malformed; the readers turn that into null.
+		/// </summary>
+		private DeployedMesonet(string[] Elements) {
+			var idx = 1;
+			SequenceNumber = Convert.ToInt32(Elements[idx++]);
+			Name = Elements[idx++];
+			Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
+			Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
+			isSoundingVehicle = Convert.ToBoolean(Elements[idx++]);
+			TSBgnLat = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
+			TSBgnLon = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
+			TSEndLat = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
+			TSEndLon = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -40,6 +58,17 @@
 		#endregion
 
 		#region "File I/O"
+		/// <summary>
+		/// Moves the counter past a number that a reader accepted. A number below the counter
+		/// changes nothing. int.MaxValue is skipped, as going past it would wrap the counter to a
+		/// negative value.
+		/// </summary>
+		private static void ReserveSequenceNumber(int Number) {
+			if (Number >= CurrentSequenceNumber && Number < int.MaxValue) {
+				CurrentSequenceNumber = Number + 1;
+			}
+		}
+
 		/// <summary>
 		/// Field order is tag, sequence, name, lat, lon, flag, TSBgnLat, TSBgnLon, TSEndLat,
 		/// TSEndLon, LabelOffset, and each is followed by a comma. Splitting therefore yields an
@@ -70,18 +99,10 @@
 		/// </summary>
 		public static DeployedMesonet FromString(string[] Elements) {
 			try {
-				var idx = 1;
-				return new DeployedMesonet {
-					SequenceNumber = Convert.ToInt32(Elements[idx++]),
-					Name = Elements[idx++],
-					Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					isSoundingVehicle = Convert.ToBoolean(Elements[idx++]),
-					TSBgnLat = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					TSBgnLon = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					TSEndLat = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					TSEndLon = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture)
-				};
+				var mesonet = new DeployedMesonet(Elements);
+				// Reached only when every field has parsed, so a rejected line reserves nothing.
+				ReserveSequenceNumber(mesonet.SequenceNumber);
+				return mesonet;
 			} catch { return null; }
 		}
 
@@ -92,19 +113,12 @@
 			// For example, "MESONET2,3,M1,35.2,-97.4,True,35.0,-97.6,35.5,-97.1,12," gives
 			// SequenceNumber 3, isSoundingVehicle true and LabelOffset 12 at Elements[10].
 			try {
-				var idx = 1;
-				return new DeployedMesonet {
-					SequenceNumber = Convert.ToInt32(Elements[idx++]),
-					Name = Elements[idx++],
-					Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					isSoundingVehicle = Convert.ToBoolean(Elements[idx++]),
-					TSBgnLat = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					TSBgnLon = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					TSEndLat = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					TSEndLon = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
-					LabelOffset = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture)
+				var mesonet = new DeployedMesonet(Elements) {
+					LabelOffset = Convert.ToDouble(Elements[10], System.Globalization.CultureInfo.InvariantCulture)
 				};
+				// LabelOffset has parsed by now too, so a line that fails on it reserves nothing.
+				ReserveSequenceNumber(mesonet.SequenceNumber);
+				return mesonet;
 			} catch { return null; }
 		}
 		#endregion
